When both a Touha and a raid ranking have been loaded, sending a friend offer from a raid row can go to the player at the same position in the Touha ranking. Callers need a way to say which ranking the tapped row belongs to. Calls that don't say must behave as they do today.

RequestOfferFriend receives only a row index and has to guess which ranking it came from. It takes the Touha list whenever that response exists and the index is in range, and tries the raid list only otherwise. That is harmless while one ranking is loaded, but the two responses sit in separate fields, so both can be present at once. The event screen reads both rankings through this component and passes its latest tapped index here. Whether a single session ever loads both still has to be checked, but nothing in this method protects against it.

With 10 Touha rows and 20 raid rows, a tap on raid row 3 currently takes the uid of Touha row 3, so the offer goes to the wrong player and nothing signals the mistake. Index 12 does reach raid row 12, but only because the Touha list is too short. If the caller can name the raid ranking, index 3 gives the uid of raid row 3. If it names Touha, index 12 resolves to nothing, num stays 0 and endOffer receives 1 without a request being sent.

I considered remembering which ranking was loaded last and resolving against that. It would silently change what existing calls get, and it would still be a guess: a screen can show one list after the other has been refreshed. The caller knows what it is drawing, so an explicit choice is more reliable. A small RankingKind enum as a trailing optional parameter does this, with Any as the default keeping the Touha-first order. Existing calls compile unchanged and pick the same uid. A separate method per ranking would duplicate the request and the connectCount handling for no gain.

The negative index check and the num <= 0 exit apply to every choice, so a ranking that is named but not loaded also reports 1. The comments that describe the lookup have to mention the choice, since an index may now exist in a list that is deliberately not searched. A test should load both rankings with different uids at the same index and pin down the uid sent for Any, Touha and Raid. It should also cover an index that is valid only in the ranking not named, expecting 1 and IsConnecting still false when nothing else is pending.

@@ -2,8 +2,8 @@
  * Fetches event ranking pages, a reward list and friend offers through one ConnectBase, and keeps
  * the last successful ranking and reward responses for the properties to read. Each request raises
  * connectCount before it is sent and lowers it at the end of its callback, so IsConnecting is true
- * while any request is pending. RequestOfferFriend resolves a row index against whichever ranking
- * response is present. Destroying the component aborts the connector.
+ * while any request is pending. RequestOfferFriend resolves a row index against the ranking the
+ * caller names, or whichever is present if none is named. Destroying the component aborts the connector.
  */
 using System;
 
@@ -80,23 +80,29 @@
     }), true, errorHandler);
   }
 
+  /// <summary>
+  /// The ranking that a row index given to RequestOfferFriend belongs to.
+  /// </summary>
+  public enum RankingKind { Any, Touha, Raid }
+
   public void RequestOfferFriend(
     int index,
     Action<int> endOffer,
-    ServerWebAccessManager.ErrorMessageHandler errorHandler)
+    ServerWebAccessManager.ErrorMessageHandler errorHandler,
+    RankingKind kind = RankingKind.Any)
   {
     int num = 0;
     if (index >= 0)
     {
-      // The Touha list is used whenever its response exists and the index is in range; otherwise
-      // the raid list is tried. For example, with 10 Touha rows and 20 raid rows, index 12 takes
-      // the uid of raid row 12.
-      if (this.responseTouhaRanking != null && index < this.responseTouhaRanking.list.Length)
+      // With Any, the Touha list is used whenever its response exists and the index is in range;
+      // otherwise the raid list is tried. For example, with 10 Touha rows and 20 raid rows, index
+      // 12 takes the uid of raid row 12. With Touha or Raid, only that list is searched.
+      if (kind != RankingKind.Raid && this.responseTouhaRanking != null && index < this.responseTouhaRanking.list.Length)
         num = this.responseTouhaRanking.list[index].uid;
-      else if (this.responseRaidRanking != null && index < this.responseRaidRanking.list.Length)
+      else if (kind != RankingKind.Touha && this.responseRaidRanking != null && index < this.responseRaidRanking.list.Length)
         num = this.responseRaidRanking.list[index].uid;
     }
-    // An index found in neither list, or a uid of 0 or less, reports 1 at once without sending a
+    // An index found in no searched list, or a uid of 0 or less, reports 1 at once without sending a
     // request. endOffer is called directly on this path, so it must be non-null here.
     if (num <= 0)
     {
